The statement-block creator tracks its progress with two separate flags, `m_started` and `m_ended`, that have to be read together to know where it stands. The comparison against the configured opener and closer under the parser's StringComparison is written out twice. The help text spells out the settings lookup for both block characters again and again. This makes the state machine harder to follow and easy to get out of step. Please simplify it so the block's phase is explicit and each block character is compared and rendered in one way. Parsing, errors, intellisense and help text must stay exactly as they are.

This creator is a small state machine fed one character at a time through AddChar. Today it tracks its phase with two booleans. `m_started` turns true once the opener is read, and `m_ended` turns true once the closer is read. Every method that cares about the phase has to combine them. AddChar checks `!m_started` first and then `m_ended`. IsValid checks `!m_ended` and, inside that branch, `m_started` to decide whether to attach an error. GetIntellisenseItems tests `m_started && !m_ended`.

Two booleans allow four combinations, but only three can happen. `m_ended` is only ever set on the path where `m_started` is already true, because the closer check sits after the early return for the not-started case. So "ended but not started" is unreachable. A reader still has to prove that to themselves each time they read one of those conditions. An explicit three-valued phase removes the need. The phases are: before the opener, open, and closed. I want a private nested enum with those three members and a single field starting at the first one. Each condition then names the phase it means.

The second weakness is the comparison of a source character with a block character. It appears twice in AddChar in the same long form: the character is turned into a string and compared with `Setting.BlockOpenChar.ToString()` or `Setting.BlockCloseChar.ToString()` under `Setting.StringComparison`. Only the setting differs. If the comparison rule ever changes, both copies must change together. I want one private helper that takes the character and the text of the setting and does that exact comparison. I also want two small private properties that give the opener and closer as strings. The helper keeps the `c.ToString().Equals(..., StringComparison)` form character for character, so case-insensitive settings behave as before.

The help descriptor repeats the same settings lookups four times in its text. It uses `.ToString()` in the keyword array and relies on string concatenation in the description and the example. I take the opener and closer text once into locals and use those locals everywhere in that getter. Concatenating a string with a char and concatenating it with that char's string give the same text. This holds in the example line too, where `BlockOpenChar + '\n'` sits inside a left-associative chain that already began with string literals. Every help text stays identical. I leave the rest of that getter alone, including the odd `$"\nc"` literal.

I considered a smaller step: keep the booleans and only add the comparison helper. That removes the duplicated comparison but leaves the awkward combined conditions, which are the larger readability cost. I also considered putting the closer check inside the sub-solver path, or merging the not-started branch into the between-statements branch. Both would change the order in which characters are considered. The not-started branch must reject everything except the opener, and white space must not be skipped before the opener, because the creator must not claim input that does not begin with a block. So I keep the order of checks and only change how the phase is expressed.

In AddChar the phase dispatch becomes a switch at the top, after `m_startPos` and `m_currentPos` are recorded, which are untouched. In the before-opener case, a character that does not match the opener returns false. A matching character moves the phase to open and returns true. In the closed case the method returns false, as the `m_ended` check did. The open phase falls out of the switch into the existing between-statements and sub-solver logic. There the closer test now calls the helper and moves the phase to closed. The replay of a rejected character, with `enumerator.Position--` and the stored statement, stays exactly as it is.

IsValid keeps its first part. If a sub-solver is pending and invalid, its error is returned. The tail becomes a switch over the phase. Closed returns true with no error. Open builds the same `FormulaException("Nicht geschlossener Block", m_startPos, 1)` and returns false. Before-opener returns false with a null error. That matches the old branches one to one, and I adjust the comment above it to speak of phases rather than flags.

GetIntellisenseItems sets `byOwnSolver` to "phase is not before-opener". The old code set it to `m_started`, which is true in both the open and the closed phase, so the two agree. The item branch runs only in the open phase, which is the old `m_started && !m_ended`. I keep the distinction between `VariablesRuntime` for parsing and the outer `Variables` for the fresh intellisense Solver, because the doc comment states that choice deliberately. This is not duplication to fold away.

Take the input "{}" under the present lines. The first character matches the opener and sets `m_started`, and AddChar returns true. The second is not white space and matches the closer, so it sets `m_ended` and returns true. IsValid then returns true and Expression wraps an empty list. Under the new lines the phase goes from before-opener to open to closed on the same two characters, with the same return values. IsValid returns true and the block has no statements.

Take "x" at position 0. Today `m_startPos` becomes 0, the character fails the opener comparison, and AddChar returns false with `m_started` still false. IsValid returns false with `exc` null. With the new lines the phase stays before-opener, AddChar returns false, and IsValid reaches the default branch, which returns false with `exc` still null. That matters because the surrounding parser probably uses a silent rejection to try other creators. For "{a" fed to the end, both versions end in the open phase. Assuming the pending sub-solver reports valid, both return the unclosed-block error at the opener's position with width 1.

A further edge case is a character fed after the closer. The old `m_ended` branch returned false, and the closed case does the same. Another is nested blocks. The inner block is parsed by the sub-solver, and its closer is consumed there, not by the outer switch, because the sub-solver is asked before the outer closer check can see it. That ordering is unchanged, since the closer check still only runs when no sub-solver is active.

Nothing outside the class needs to change. The enum, the field, the helper and the two properties are private. The public surface stays as it is: the constructor, Keywords, AddChar, IsValid, Expression, GetIntellisenseItems and HelpDescriptor. ExpressionCreatorIf compares a type with `typeof(ExpressionCreatorBlock)`, and ParserObjects registers the type, so the class name and constructor signature must stay, and they do.

Tests should pin down the phase behaviour through the public methods. An input not starting with the opener must give false from AddChar and from IsValid, with a null error. "{}" must be valid with no statements. An unclosed "{ a" must give the error message at the opener's position with width 1. A character after the closer must be rejected. `byOwnSolver` must be false before the opener and true both inside and after the block, with items only while open. One test should use a case-insensitive StringComparison with letters configured as block characters, to confirm the shared comparison helper keeps the setting. Finally, the help descriptor's keyword array, description and example text should be compared with their present strings for the default settings.

@@ -18,8 +18,17 @@
       /// </summary>
       List<IExpression> m_expressions = new List<IExpression>();
 
-      private bool m_started = false;
-      private bool m_ended = false;
+      /// <summary>
+      /// Phase of the block: the opener is awaited, statements are read, or the closer was read.
+      /// </summary>
+      private enum BlockState
+      {
+         BeforeOpen,
+         Open,
+         Closed
+      }
+
+      private BlockState m_state = BlockState.BeforeOpen;
 
       int m_startPos = -1;
       int m_currentPos = -1;
@@ -29,6 +38,31 @@
       {
       }
 
+      string OpenText
+      {
+         get
+         {
+            return this.m_parser.Setting.BlockOpenChar.ToString();
+         }
+      }
+
+      string CloseText
+      {
+         get
+         {
+            return this.m_parser.Setting.BlockCloseChar.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Compares a source character with the text of a block character setting under the
+      /// configured StringComparison.
+      /// </summary>
+      bool MatchesSetting(char c, string settingText)
+      {
+         return c.ToString().Equals(settingText, this.m_parser.Setting.StringComparison);
+      }
+
       public override string[] Keywords
       {
          get
@@ -46,21 +80,19 @@
 
          this.m_currentPos = enumerator.Position;
 
-         // Before the opener every other character is rejected, so this creator only claims input
-         // that starts with BlockOpenChar under the configured StringComparison.
-         if (!this.m_started)
-         {
-            if (c.ToString().Equals(this.m_parser.Setting.BlockOpenChar.ToString(), this.m_parser.Setting.StringComparison))
-            {
-               this.m_started = true;
-               return true;
-            }
-            return false;
-         }
-
-         if (this.m_ended)
-         {
-            return false;
+         switch (this.m_state)
+         {
+            case BlockState.BeforeOpen:
+               // Before the opener every other character is rejected, so this creator only claims
+               // input that starts with BlockOpenChar under the configured StringComparison.
+               if (!this.MatchesSetting(c, this.OpenText))
+                  return false;
+
+               this.m_state = BlockState.Open;
+               return true;
+
+            case BlockState.Closed:
+               return false;
          }
 
          // Between statements white space is skipped and the closer ends the block; only another
@@ -71,9 +103,9 @@
             if (this.m_parser.Setting.WhiteChars.Contains(c))
                return true;
 
-            if (c.ToString().Equals(this.m_parser.Setting.BlockCloseChar.ToString(), this.m_parser.Setting.StringComparison))
+            if (this.MatchesSetting(c, this.CloseText))
             {
-               this.m_ended = true;
+               this.m_state = BlockState.Closed;
                return true;
             }
 
@@ -109,16 +141,20 @@
 
          exc = null;
 
-         // Not started means the input never began with the opener: invalid but with no error.
-         // Started yet unclosed gives an error one character wide at the opener.
-         if (!this.m_ended)
-         {
-            if (this.m_started)
+         // Before the opener means the input never began with it: invalid but with no error.
+         // Open yet unclosed gives an error one character wide at the opener.
+         switch (this.m_state)
+         {
+            case BlockState.Closed:
+               return true;
+
+            case BlockState.Open:
                exc = new FormulaException("Nicht geschlossener Block", this.m_startPos, 1);
-            return false;
-         }
-         else
-            return true;
+               return false;
+
+            default:
+               return false;
+         }
       }
 
       public override IExpression Expression
@@ -136,9 +172,9 @@
       /// </summary>
       public override IEnumerable<IIntellisenseItem> GetIntellisenseItems(out bool byOwnSolver)
       {
-         byOwnSolver = this.m_started;
-
-         if (this.m_started && !this.m_ended)
+         byOwnSolver = this.m_state != BlockState.BeforeOpen;
+
+         if (this.m_state == BlockState.Open)
          {
             if (this.m_soverSub != null)
                return this.m_soverSub.GetIntellisenseItems();
@@ -173,17 +209,20 @@
       {
          get
          {
-            HelpDescriptor hd = new HelpDescriptor("Anweisungsblöcke", new string[] { this.m_parser.Setting.BlockOpenChar.ToString(), this.m_parser.Setting.BlockCloseChar.ToString() },
+            string open = this.OpenText;
+            string close = this.CloseText;
+
+            HelpDescriptor hd = new HelpDescriptor("Anweisungsblöcke", new string[] { open, close },
                "Es ist möglich, mehrere Anweisungen zusammenzufassen.",
                "Mehrere Anweisungen werden zwischen die Zeichen " +
-               this.m_parser.Setting.BlockOpenChar +
-               " und " + this.m_parser.Setting.BlockCloseChar + " gestellt.\nEin Anweisungsblock hat keinen Rückgabewert." +
+               open +
+               " und " + close + " gestellt.\nEin Anweisungsblock hat keinen Rückgabewert." +
                " Variablen , welche in einem Block initialisiert werden, sind nur innerhalb des Blockes gültig." +
                " Blöcke können auch ineinander geschachtelt werden.");
 
 
             hd.Paragraphs.Add(new Paragraph("Beispiel",
-               "a " + '=' + " 12\n" + "c " + '=' + " 5\n" + this.m_parser.Setting.BlockOpenChar + '\n' + "  b " + '=' + " a\n" + "  c " + new Objects.OperatorAssign().Name + " b\n" + this.m_parser.Setting.BlockCloseChar + $"\nc",
+               "a " + '=' + " 12\n" + "c " + '=' + " 5\n" + open + '\n' + "  b " + '=' + " a\n" + "  c " + new Objects.OperatorAssign().Name + " b\n" + close + $"\nc",
                "\nAblauf:" +
                "\n  -die Variable a wird erstellt, ihr der Wert 12 zugewiesen" +
                "\n  -die Variable c wird erstellt, ihr der Wert 5 zugewiesen" +
